The folder tree drop-down always opens directly below the look-in panel at a height of 280 pixels, wherever the panel sits on the screen. When the dialog is low on the monitor, the bottom of the tree falls behind the taskbar or off the screen, and the folders there are hard to reach. The drop-down should stay within the usable screen area vertically: open above the panel when there is too little room below and more above, and become shorter if neither side has room for its full height. Where it fits below today, its position and size must not change.

ShowDropDownTreeView takes the bottom-left corner of the client area of fileTreePanel, converts it to screen coordinates and uses the result as the form's Location. The Size is the panel's client width by a literal 280. Neither value considers the monitor, so the form is always placed below the panel, even if most of it ends up outside the visible area.

StartPosition is Manual, which means the form is shown at the Location it is given, without a default placement that might move it to a better spot. That setting is right for a drop-down, because it has to touch its panel. It also means that this control is responsible for choosing a position that works on the current screen, and at present it makes no such choice.

Take a panel whose client area is 246 by 18 with its top at screen y 900, on a monitor whose working area runs from y 0 to y 1040. The present lines put the form at y 918 with a height of 280, so it ends at y 1198 and 158 pixels of tree lie below the working area. With the new calculation there are 122 pixels below the panel and 900 above. The form therefore opens upwards from y 620 to y 900 at its full height, and its lower edge meets the panel.

If the same panel is at y 300, its lower edge is at y 318 and 722 pixels remain below it. The old result is a form at y 318, 246 wide and 280 high, and the new result is identical. The lack of full height below the panel is tested first, with a strict less-than comparison, so a room of exactly 280 pixels still opens downwards. This matters because the browse control passes its tree wrapper to ShowDropDownTreeView and should notice nothing in the ordinary case.

The third case is a small working area where neither side holds 280 pixels. With a working area from y 0 to y 400 and a panel from y 180 to y 198, there are 202 pixels below and 180 above. Today the form would end at y 478. In the new version it stays below, because that side is larger, and its height becomes 202, so it ends exactly at y 400. Cutting the height is acceptable here because a tree view can normally scroll, whereas a part outside the screen cannot be reached at all. The wrapper is docked with Fill, so it should follow the smaller form without further work.

I considered simply pushing the form up until its bottom edge fits. That is less code, but the form would then cover the panel, including the selected name and the button that closes the drop-down. Making the 280 a public property would not solve the problem either, because a caller would have to know the panel's screen position at the moment of opening in order to choose a good value. Deciding inside the control, just before the form is shown, uses information that is already at hand there.

I use the working area and not the full screen bounds, because the taskbar hides the tree just as effectively as the edge of the monitor does. The area is looked up for the panel's own screen rectangle, so on a machine with several monitors the one holding the largest part of the panel counts. The calculation only compares differences between coordinates, so a monitor arranged above the primary one, with negative y values, needs no special treatment.

A panel that is partly behind the taskbar gives a negative room below. That room cannot hold the full height, and the room above is then larger, so the form opens upwards. The two rooms add up to the height of the working area minus the height of the panel, so the larger one is positive on any realistic screen and the form never gets a zero or negative height. If both rooms are equal and too small, the form stays below, which is the direction users already know.

The arithmetic goes into a static helper that receives the panel rectangle and the working area and returns the bounds. ShowDropDownTreeView then assigns the Size and Location of that result at the same points as before. The horizontal position and the width are still those of the panel's client area. The comments that promise a fixed height and a place below the panel would become wrong, so they have to change as well.

Tests should pin the three examples above, plus the boundary at 280 and 279 pixels of room below. At 279 the direction depends on whether the room above is larger. A case where the side above wins but is still too small is also useful: a panel from y 250 to y 268 in a working area of 400 should give a top of 0 and a height of 250. A manual check with the dialog near the taskbar should confirm that Escape and the drop-down button still close a form that opened upwards.

@@ -4,7 +4,8 @@
  * drop-down button is pressed while no drop-down is open. ToolBarButtonClicked carries a
  * FileToolBarButtons value, both for toolbar clicks and for the four view items of a context menu.
  * The tree is supplied from outside: ShowDropDownTreeView places a given FileBrowseTreeViewWrapper
- * in a floating form just below the panel, and CloseDropDownForm takes it out again when the form
+ * in a floating form just below the panel, or just above it when the screen has too little room
+ * below and more above, and CloseDropDownForm takes it out again when the form
  * deactivates, when the tree loses focus away from the drop-down button, or on a plain Escape. The
  * shared flags dropDownFormOpen and mouseOver decide whether a press on the drop-down button opens
  * or closes.
@@ -216,11 +217,11 @@
 
             this.dropDownForm.Controls.AddRange(new Control[] { this.fileTreeViewWrapper });
 
-            // The panel's bottom-left corner in screen coordinates becomes the form's location;
-            // with a client height of 18 the point (0, 18) lies on the panel's lower inner edge.
-            Rectangle rect = fileTreePanel.ClientRectangle;
-            Point point = new Point(0, rect.Height);
-            Point onScreen = fileTreePanel.PointToScreen(point);
+            // The panel's client area in screen coordinates and the working area of the monitor
+            // that holds it decide where the form goes and how high it is.
+            Rectangle panelOnScreen = fileTreePanel.RectangleToScreen(fileTreePanel.ClientRectangle);
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(panelOnScreen);
+            Rectangle dropDownBounds = CalculateDropDownBounds(panelOnScreen, workingArea);
 
             //resume layouting
             this.ResumeLayout(false);
@@ -231,14 +232,15 @@
             fileTreeViewWrapper.Visible = false;
             fileTreeViewWrapper.Visible = true;
 
-            // The drop-down is as wide as the panel's client area and a fixed 280 pixels high.
-            this.dropDownForm.Size = new Size(fileTreePanel.ClientRectangle.Size.Width, 280);
+            // The drop-down is as wide as the panel's client area; it is lower than its full
+            // height only when the screen has no room for that above or below the panel.
+            this.dropDownForm.Size = dropDownBounds.Size;
 
             this.dropDownForm.SuspendLayout();
             // Manual start position is required for the Location set next to be used instead of a
             // default placement.
             this.dropDownForm.StartPosition = FormStartPosition.Manual;
-            this.dropDownForm.Location = onScreen;
+            this.dropDownForm.Location = dropDownBounds.Location;
             // Shown modeless with this control as owner, so focus can leave it and raise the
             // closing handlers.
             this.dropDownForm.Show(this);
@@ -643,6 +645,42 @@
         }
 
 
+        /// <summary>
+        /// Calculates the screen bounds of the drop-down, so that it touches the panel and stays
+        /// inside the working area vertically.
+        /// </summary>
+        /// <param name="panelOnScreen">client area of the panel in screen coordinates</param>
+        /// <param name="workingArea">working area of the monitor that holds the panel</param>
+        /// <returns></returns>
+        private static Rectangle CalculateDropDownBounds(Rectangle panelOnScreen, Rectangle workingArea)
+        {
+            const int fullHeight = 280;
+
+            int roomBelow = workingArea.Bottom - panelOnScreen.Bottom;
+            int roomAbove = panelOnScreen.Top - workingArea.Top;
+
+            int top = panelOnScreen.Bottom;
+            int height = fullHeight;
+
+            // Below the panel is the normal place; it is left only when the full height does not
+            // fit there and the side above offers more room.
+            if (roomBelow < fullHeight)
+            {
+                if (roomAbove > roomBelow)
+                {
+                    height = Math.Min(fullHeight, roomAbove);
+                    top = panelOnScreen.Top - height;
+                }
+                else
+                {
+                    height = roomBelow;
+                }
+            }
+
+            return new Rectangle(panelOnScreen.Left, top, panelOnScreen.Width, height);
+        }
+
+
         private void HookDropDownForm()
         {
             if (this.dropDownForm != null)
